Loading-tip descriptions can highlight text, but only in one colour. When highlighted_text is on, parenthesised text and angle-bracketed text both use highlighted_text_color. Tips often put a key to press in angle brackets (such as "<E>") and a side remark in parentheses (such as "(hold)"), and the two cannot be told apart on screen.

I want an optional window attribute, highlighted_key_color, that sets the colour of angle-bracketed text on its own. When it is not set, that text keeps using highlighted_text_color, so existing windows look exactly as they do now.

Today `GetDescription` reads two attributes. `highlighted_text` is a bool that defaults to false. `highlighted_text_color` goes through `ShowColorToHexAttributes` with the default "[FFF200]". When highlighting is on, the localized text goes through one chain of `Replace` calls. "(" becomes "(" plus the colour, ")" becomes "[-])", "<" becomes the colour and ">" becomes "[-]". The same `hexcolor` is used for both kinds of marker, so nothing distinguishes a key prompt from a parenthetical note. That chain also appears twice, once for the title-as-key branch and once for the description branch. Any change to how highlighting works would have to be made in both places.

The option I want is a second colour attribute that covers only the angle-bracket markers. The attribute name is the one thing users have to know, so it needs a stable name: `highlighted_key_color`. I read it with the same helper, `ShowColorToHexAttributes`. In the existing call the default argument is already in the finished "[RRGGBB]" form, so I pass the resolved `hexcolor` as the default. When the new attribute is absent, the key colour then equals the parenthesis colour. This rests on the helper returning its default unchanged when the attribute is missing, which the "[FFF200]" call strongly suggests, but I still need to check it. I prefer this to a sentinel value or an extra bool such as "use separate key colour". A second flag would be redundant: if the colour is not set, the behaviour is the old one.

To avoid editing the chain twice, I move it into a small private static helper, `HighlightText`. It takes the text, the colour for parentheses and the colour for angle brackets. The `Replace` calls stay in the same order with the same closing tags, and only "<" gets the second colour. Both branches of `GetDescription` then call the helper. The non-highlighted branches stay exactly as they are, returning `Localization.Get(title, false)` or `Localization.Get(description, false)` unchanged. The helper is private, so callers that already use `GetDescription` with `(__instance, tips[i], loadingTips[i].Description)` see no change in the signature.

I considered putting the colour choice in the caller instead, passing both colours into `GetDescription`. That would change a public signature that the loading-screen binding calls, and it would move attribute reading out of the class, which reads every attribute itself through `YE_Attributes`. Keeping the attribute read inside `GetDescription` matches how `GetImage`, `GetEntryIcon` and `GetIconsBackgroundColor` handle their options.

Take "Press <E> (hold)" with highlighted_text on and no colour attributes set. The present code gives "Press [FFF200]E[-] ([FFF200]hold[-])". The new code gives the same thing, because `keyhexcolor` falls back to `hexcolor`, which is "[FFF200]". Now add a window attribute for `highlighted_key_color` that resolves to "[00FF00]". The parenthesis colour stays "[FFF200]", and the output becomes "Press [00FF00]E[-] ([FFF200]hold[-])". With highlighted_text off, both inputs return the plain localized string, and the new attribute has no effect.

Edge cases stay as they are today. Every marker is replaced whether or not it has a partner, so a lone ">" still becomes "[-]". Replacement order matters. The parenthesis replacements run first and the key colour is inserted afterwards, so a key colour in the usual bracketed hex form is never touched by the ")" replacement. That is also how the single-colour code behaves. When `highlighted_key_color` is set but `highlighted_text` is false, nothing is coloured, which is consistent with the existing colour attribute.

Comments need updating. The summary of `GetDescription` now explains which attribute colours which markers, and the fallback. The example comment in the title branch should say that both markers share the default colour unless the key colour is set. The helper gets its own summary that states the bracket rules, since those used to sit in that inline comment.

A test should pin down three things. First, with no new attribute, the output for a mixed string is identical to the old single-colour result, for both the title fallback and a non-empty description. Second, with a distinct key colour, only the angle-bracketed span changes colour and the brackets are dropped, while the parentheses keep their brackets and the original colour. Third, with highlighting off, the text is returned untouched.

@@ -127,20 +127,23 @@
 			}
 		}
 		/// <summary>
-		/// An empty description falls back to using the title as the localization key.
+		/// An empty description falls back to using the title as the localization key. With
+		/// highlighted_text on, parenthesised text uses highlighted_text_color and angle-bracketed
+		/// text uses highlighted_key_color, which falls back to highlighted_text_color when unset.
 		/// </summary>
 		public static string GetDescription(XUiController xUiController, string title, string description)
 		{
 			bool highlighted = YE_Attributes.ShowBoolAttributes(xUiController, "highlighted_text", false);
 			string hexcolor = YE_Attributes.ShowColorToHexAttributes(xUiController, "highlighted_text_color", "[FFF200]");
+			string keyhexcolor = YE_Attributes.ShowColorToHexAttributes(xUiController, "highlighted_key_color", hexcolor);
 			if (string.IsNullOrEmpty(description))
 			{
 				if (highlighted)
 				{
-					// Parenthesised text keeps its brackets, while angle-bracketed text loses
-					// them. With the default colour, "Press <E> (hold)" becomes "Press
+					// With the default colours, which are the same for both markers unless
+					// highlighted_key_color is set, "Press <E> (hold)" becomes "Press
 					// [FFF200]E[-] ([FFF200]hold[-])".
-					return Localization.Get(title, false).Replace("(", "(" + hexcolor).Replace(")", "[-])").Replace("<", hexcolor).Replace(">", "[-]");
+					return HighlightText(Localization.Get(title, false), hexcolor, keyhexcolor);
 				}
 				else
 				{
@@ -151,7 +154,7 @@
 			{
 				if (highlighted)
 				{
-					return Localization.Get(description, false).Replace("(", "(" + hexcolor).Replace(")", "[-])").Replace("<", hexcolor).Replace(">", "[-]");
+					return HighlightText(Localization.Get(description, false), hexcolor, keyhexcolor);
 				}
 				else
 				{
@@ -160,6 +163,15 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Parenthesised text keeps its brackets and takes parencolor, while angle-bracketed
+		/// text loses them and takes keycolor. Every marker is replaced, paired or not.
+		/// </summary>
+		private static string HighlightText(string text, string parencolor, string keycolor)
+		{
+			return text.Replace("(", "(" + parencolor).Replace(")", "[-])").Replace("<", keycolor).Replace(">", "[-]");
+		}
 
 		/// <summary>
 		/// True when either the title-based preview or the explicit image exists.
